The agent's timed-job tests only follow changes in one direction. The local domains test checks that a domain added at the API arrives, but not that its names went elsewhere before, nor that the domain leaves the proxy once the API withdraws it. The fail-open test only ever takes down the API or the resolver, so nothing shows that a session lasts while just one of two failed sides is back. Please cover both gaps, keeping every existing check, so that a sync that only adds or a session that ends too early is caught.

Two tests here describe jobs that run again and again, yet each follows only half of the cycle. The local domains test writes a list with two domains, waits for branch.example.lan to appear among the proxy's TXT records, and checks where one name under it goes. Then it stops the agent. The fail-open test stops one side, restarts that same side and waits for the status to recover. Neither asks what happens when a change is taken back or when recovery is only partial.

For local domains the weakness is concrete. An agent that merges each synced list into what it already holds, and never drops anything, passes the present test, because the only condition polled after the list is rewritten is that a domain is present. Such an agent would keep sending names to the original resolver long after the domain had been withdrawn at the API. That is a believable mistake in a periodic sync, and the test for that sync is the natural place to catch it.

There is a quieter gap at the start of the same test. Nothing establishes that a name under branch.example.lan goes to the agent's own resolver before the change. If every name reached the original resolver, the positive check would pass too. The negative check, that the agent's own resolver never sees the printer name, would pass just as well if that resolver's output never recorded names at all. A query made before the change and expected in that output settles both doubts.

So I make the starting point explicit. The site's local domains are set to corp.example.lan alone before the API starts, instead of leaning on whatever the host supplies by default. The test then waits until the proxy reports that domain, checks that branch.example.lan is not reported, and asks for a scanner name under it, which must reach the agent's own resolver and not the original one. After that the existing change goes ahead as it does now.

The withdrawal goes at the end of the same test, not into a new one. Removing a domain only means something after it has verifiably arrived, and a separate test would have to repeat the whole arrival first. The API's list goes back to corp.example.lan, the settings are written out again while the agent runs, and a later sync has to carry the shorter list to the proxy. The test's name speaks of changed domains, which covers a removal as well as an addition.

Waiting for something to disappear needs more care than waiting for it to appear. The present poll treats a missing answer as not yet, which is right for an arrival. If I merely negated it, a single missing answer would count as a withdrawal and the test could pass on a hiccup. The withdrawal poll therefore reads the domains once and requires corp.example.lan to be present and branch.example.lan absent in that same reading.

With values: if the proxy reports corp.example.lan and branch.example.lan, the arrival condition is true both in the present test and in the new one, and the withdrawal condition is false. If it reports only corp.example.lan, arrival is false and withdrawal is true. If there is no answer, the reading is an empty array, and both conditions are false, so both polls go on. An agent that only merges lists stays in the first state for good, so the withdrawal wait runs out and the test fails with the agent's output as its message, whereas today it passes.

The routing check now happens four times, so it becomes one shared helper that asks for a name and looks in both resolvers' output. It keeps the pair of assertions the test already has and swaps them according to which resolver is expected. The names must differ each time. The outputs are read as whole texts, so a name asked earlier would still be found there, and a repeated query might also be answered from a cache in the proxy. Hence scanner, printer and plotter, with the plotter under corp.example.lan also showing that the remaining domain still goes to the original resolver.

That helper does rest on one thing to confirm: that the agent's own resolver writes queried names to its output in the same readable form as the original one. The existing negative assertion only makes sense if it does, so it is probably true. If it turned out not to be, the check before the change would fail straight away, which is better than a negative check that can never fail.

On the fail-open side, the test's name promises that the session ends when the API and the resolvers answer again. The body never puts that conjunction to the test. With the argument "api" it stops and restarts the API while the resolver keeps running, and with "resolver" it does the reverse. An agent that ended the session as soon as either side answered would probably still get through both cases, because the untouched side was never part of the trouble.

I extend the existing theory with a second argument instead of writing a parallel one, since the waits before and after the outage are the same. The two present cases pass null for it and behave as they do now: one side stops, the status turns false, the side returns and the status turns true. The two new cases name both sides in either order. Both orders matter, because the agent may well judge the two sides through different jobs, and a mistake in one need not appear in the other.

Take the case "api" then "resolver". Both are stopped, the session start is logged and the status reads false, as in the present cases. Then only the API comes back. The status is polled with a wait of 5 and must not turn true, and the agent's output must not yet contain the message that the session expired. Only then does the resolver return, after which the existing wait for a running status and the existing check for the expiry message apply unchanged.

Proving that something does not happen always costs time, so the length of that wait is a compromise. The intervals for this test are set to 1, so a wait of 5 leaves room for several runs, assuming both use the same unit, which is probably seconds. A single immediate look at the status would be cheaper but nearly worthless, since it could come before the agent had any chance to react. I accept the few extra seconds, and they are spent only in the two new cases.

Stopping and starting a side by name moves into two small helpers, because with two sides the inline branches would otherwise appear four times in one test. The comment about restarting the failed side also has to change, since restarting one is no longer always enough. No setting or assertion is relaxed: the arrival of the domain, the printer name's routing, the false status during the session, the recovery and the logged expiry are all still checked.

@@ -35,6 +35,53 @@
         /// </summary>
         private static Dictionary<string, object> Site(AgentHost host) => (Dictionary<string, object>)host.ApiSettings["site"];
 
+        /// <summary>
+        /// Returns the local domains the proxy reports, none when it gives no answer.
+        /// </summary>
+        private static string[] LocalDomains()
+        {
+            var answer = Ask("localdomains.agent.draradns.local", RecordType.Txt);
+            return answer?.AnswerRecords.OfType<TxtRecord>().Select(o => o.TextData).ToArray() ?? new string[0];
+        }
+
+        /// <summary>
+        /// Checks which resolver a name is sent to. Each call needs a name not asked before,
+        /// because the outputs still hold the earlier queries.
+        /// </summary>
+        private static void AssertReaches(AgentHost host, string name, bool original)
+        {
+            // The answer itself is not checked, only which of the two resolvers got the query.
+            Ask(name, RecordType.A);
+            var originalOutput = host.OriginalResolverOutput.ToString();
+            var ownOutput = host.ResolverOutput.ToString();
+            Assert.Contains(name, original ? originalOutput : ownOutput);
+            Assert.DoesNotContain(name, original ? ownOutput : originalOutput);
+        }
+
+        private static void Stop(AgentHost host, string side)
+        {
+            if (side == "api")
+            {
+                host.StopApi();
+            }
+            else
+            {
+                host.StopResolver();
+            }
+        }
+
+        private static void Start(AgentHost host, string side)
+        {
+            if (side == "api")
+            {
+                host.StartApi();
+            }
+            else
+            {
+                host.StartResolver();
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -74,33 +121,51 @@
             using var host = new AgentHost();
             // The short interval lets a later sync pick up the change below within the wait.
             host.AgentSettings["LocalDomainsSyncInterval"] = "1";
+            Site(host)["local_domains"] = new[] { "corp.example.lan" };
             host.SeedOriginalDnsServers();
             host.StartApi();
             host.StartResolver();
             host.StartOriginalResolver();
             host.StartAgent();
             Assert.True(host.WaitFor(() => host.GetRegistry("CurrentValues") != null), host.AgentOutput);
+
+            Assert.True(host.WaitFor(() => LocalDomains().Contains("corp.example.lan")), host.AgentOutput);
+            // Until the change, names under branch.example.lan belong to the agent's own resolver.
+            Assert.DoesNotContain("branch.example.lan", LocalDomains());
+            AssertReaches(host, "scanner.branch.example.lan", false);
 
             // The new domains are written out with WriteApiSettings while the agent runs, so only
             // a later sync can bring them to the proxy.
             Site(host)["local_domains"] = new[] { "corp.example.lan", "branch.example.lan" };
             host.WriteApiSettings();
 
-            // Polls the proxy's localdomains TXT answer until branch.example.lan is among its
-            // records; the null checks make a missing answer count as not yet.
-            Assert.True(host.WaitFor(() => Ask("localdomains.agent.draradns.local", RecordType.Txt)?.AnswerRecords.OfType<TxtRecord>().Any(o => o.TextData == "branch.example.lan") == true), host.AgentOutput);
+            // Polls the proxy's local domains until branch.example.lan is among them; a missing
+            // answer counts as not yet.
+            Assert.True(host.WaitFor(() => LocalDomains().Contains("branch.example.lan")), host.AgentOutput);
             // A name under a local domain must reach the original resolver and never the agent's
-            // own resolver; the answer itself is not checked.
-            Ask("printer.branch.example.lan", RecordType.A);
-            Assert.Contains("printer.branch.example.lan", host.OriginalResolverOutput.ToString());
-            Assert.DoesNotContain("printer.branch.example.lan", host.ResolverOutput.ToString());
+            // own resolver.
+            AssertReaches(host, "printer.branch.example.lan", true);
+
+            // Withdrawn at the API, the domain must leave the proxy too. The domain that stays has
+            // to be in the same answer, or a missing answer would pass for a withdrawal.
+            Site(host)["local_domains"] = new[] { "corp.example.lan" };
+            host.WriteApiSettings();
+            Assert.True(host.WaitFor(() =>
+            {
+                var domains = LocalDomains();
+                return domains.Contains("corp.example.lan") && !domains.Contains("branch.example.lan");
+            }), host.AgentOutput);
+            AssertReaches(host, "plotter.branch.example.lan", false);
+            AssertReaches(host, "plotter.corp.example.lan", true);
             host.StopAgent();
         }
 
         [Theory]
-        [InlineData("api")]
-        [InlineData("resolver")]
-        public void Failures_start_a_fail_open_session_that_ends_when_api_and_resolvers_answer_again(string failing)
+        [InlineData("api", null)]
+        [InlineData("resolver", null)]
+        [InlineData("api", "resolver")]
+        [InlineData("resolver", "api")]
+        public void Failures_start_a_fail_open_session_that_ends_when_api_and_resolvers_answer_again(string failing, string alsoFailing)
         {
             using var host = new AgentHost();
             // Short intervals and a limit of two failures let a stopped API or resolver start a
@@ -115,28 +180,26 @@
             host.StartAgent();
             Assert.True(host.WaitFor(() => host.GetRegistry("CurrentValues") != null && IsRunning()), host.AgentOutput);
 
-            if (failing == "api")
-            {
-                host.StopApi();
-            }
-            else
-            {
-                host.StopResolver();
+            Stop(host, failing);
+            if (alsoFailing != null)
+            {
+                Stop(host, alsoFailing);
             }
             Assert.True(host.WaitFor(() => host.AgentOutput.Contains("Fail open session started")), host.AgentOutput);
             // While the session lasts, the status record reports IsRunning false.
             Assert.False(IsRunning());
 
-            if (failing == "api")
-            {
-                host.StartApi();
-            }
-            else
-            {
-                host.StartResolver();
-            }
-            // Restarting the failed side must bring IsRunning back, with the end of the session
-            // logged.
+            Start(host, failing);
+            if (alsoFailing != null)
+            {
+                // One side alone must not end the session; the wait leaves room for several runs
+                // of the jobs, whose intervals are all 1.
+                Assert.False(host.WaitFor(IsRunning, 5), host.AgentOutput);
+                Assert.DoesNotContain("Fail open session expired", host.AgentOutput);
+                Start(host, alsoFailing);
+            }
+            // With every failed side restarted, IsRunning must come back, with the end of the
+            // session logged.
             Assert.True(host.WaitFor(IsRunning), host.AgentOutput);
             Assert.Contains("Fail open session expired", host.AgentOutput);
             host.StopAgent();
